The arguments for checking a native aggregate function carry one error text for the formula editor. A data provider that finds two problems, say an unavailable column in the expression and another in the filter, can only assign that text again and lose the first message. The user then fixes one mistake only to meet the next.

Let a provider report further problems while keeping earlier ones, including any text passed at construction. Show them in order, separated by "; ", never repeat an identical text, and ignore blank additions. Assigning the error text directly must still replace everything and read back unchanged.

ErrorText is a plain auto-property here, filled once by the constructor and writable afterwards. It holds exactly one string, and its documentation says that string goes into the formula output when it is not empty. Nothing in the class helps a check that has more than one thing to say. The second assignment simply wins, and the first finding is gone without a trace.

That matters because the constructor takes an expression, a filter and two extra parameters, each of which can be wrong on its own. Suppose a provider assigns "Column A is not available" while looking at the expression and then "Column B is not available" while looking at the filter. Today ErrorText reads "Column B is not available", and the user learns about A only after repairing B. A provider can append by hand, but then each one has to test for an empty text first, choose its own separator and avoid repeats. That work belongs with the arguments, since they own the text.

I want an explicit AddErrorText method next to the property rather than a setter that appends. A setter that accumulates would break anyone who assigns a text and later assigns a better one, or who clears the error by assigning an empty string. Exposing a public collection is the other obvious route, but then there would be two public ways to hold the error and a question of which one counts. Whatever reads the result presumably reads ErrorText, so the joined string has to end up there in any case.

Behind the property I keep both the string itself and a private list of the texts it consists of. The setter stores the value as given, empties the list and puts the value in as the first entry unless it is blank. The getter returns the stored string, so null stays null, an empty string stays empty and ordinary text comes back character for character. The constructor goes on assigning through the property, which means a text passed there becomes the first entry and later additions follow it. The list is created by a field initializer, so it exists before that assignment runs.

With the new method, assigning "Column A is not available" and adding "Column B is not available" gives "Column A is not available; Column B is not available". Adding the second text again leaves that unchanged. This case is realistic, because the same missing column can be used in both the expression and the filter, and the remarks stress that space in the output is short. I compare whole entries exactly instead of searching the joined string, since a substring search would swallow a short message that happens to occur inside a longer one.

Blank additions are ignored, which lets a provider pass on the result of a helper that returns nothing when all is well. A blank value that was assigned directly is still returned as it is, but it is not an entry, so the first real addition takes its place instead of following a stray separator. One limit I accept: a text assigned as "A; B" counts as a single entry, so adding "A" afterwards does show it again. Splitting on the separator would be worse, because a provider's own message may well contain a semicolon.

ErrorId stays as it is. It is a separate internal value, and the lines here do not tie it to the text, so I see no reason to let an addition touch it. The documentation does need to follow: the remarks on ErrorText should say that assignment replaces everything, and the constructor's parameter description should say that its text is kept when more are added.

Tests should pin down the order and separator for two additions, a constructor text followed by an addition, a repeated text, and null or whitespace additions that leave ErrorText alone. They should also assign after adding and then add once more, to prove that the earlier entries are really gone and do not come back. Finally, null and empty assignments should read back as null and empty, because existing providers may rely on either to mean that there is no error.

@@ -39,7 +39,8 @@
 
 
     /// <summary>
-    /// Holds arguments for checking and executing a native aggregate function.
+    /// Holds arguments for checking and executing a native aggregate function. A check that finds several
+    /// problems can report all of them with <see cref="AddErrorText"/>.
     /// </summary>
     public sealed class CheckNativeAggregateFunctionSyntaxArguments : ExecuteNativeAggregateFunctionArguments
     {
@@ -49,9 +50,25 @@
         /// <remarks>
         /// You should pick a short error text that explains what exactly is wrong (e.g. "Column is not available in data source"). This text will be printed in the formula output,
         /// so it should be readable by the end user. Long texts can make sense as tooltips, but are not suitable here because of space limitations.
+        /// Setting this property replaces everything reported so far. Use <see cref="AddErrorText"/> to keep the earlier texts.
         /// </remarks>
-        public string ErrorText { get; set; }
+        public string ErrorText
+        {
+            get { return _errorText; }
+            set
+            {
+                _errorText = value;
+                _errorTexts.Clear();
+                // A blank text is returned as it was set, but later texts are not joined to it.
+                if (!string.IsNullOrWhiteSpace(value))
+                    _errorTexts.Add(value);
+            }
+        }
         internal uint ErrorId { get; set; }
+
+        private const string ErrorTextSeparator = "; ";
+        private readonly List<string> _errorTexts = new List<string>();
+        private string _errorText;
 
         /// <summary>
         /// A ListLabel specific constructor that is used by the CHECKNATIVEAGGREGATEFUNCTIONSYNTAX callback.
@@ -65,7 +82,7 @@
         /// <param name="filterParameters">Additional filter parameters</param>
         /// <param name="parameter1">Additional parameter 1</param>
         /// <param name="parameter2">Additional parameter 2</param>
-        /// <param name="errorText">Set <see cref="ErrorText"/></param>
+        /// <param name="errorText">Set <see cref="ErrorText"/>. It is kept as the first text when more are added</param>
         public CheckNativeAggregateFunctionSyntaxArguments(NativeAggregateFunction function, string tableName, string expression, ReadOnlyCollection<string> usedIdentifiers, bool distinct, string filter, object[] filterParameters, string parameter1, string parameter2, string errorText) :
             base (function, tableName, expression, usedIdentifiers, distinct, filter, filterParameters, parameter1, parameter2, string.Empty)
         {
@@ -73,5 +90,22 @@
             // arguments. Only ErrorText is added on top of the execute arguments.
             ErrorText = errorText;
         }
+
+        /// <summary>
+        /// Reports one more problem and keeps the texts already held by <see cref="ErrorText"/>.
+        /// </summary>
+        /// <remarks>
+        /// The texts appear in the order they were added, separated by "; ". An identical text is not repeated,
+        /// e.g. when the same column is missing for the expression and for the filter.
+        /// </remarks>
+        /// <param name="errorText">A short error text. Null or blank texts are ignored</param>
+        public void AddErrorText(string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(errorText) || _errorTexts.Contains(errorText))
+                return;
+
+            _errorTexts.Add(errorText);
+            _errorText = string.Join(ErrorTextSeparator, _errorTexts);
+        }
     }
 }
